The SDK manager runs on every frame and its interstitial check runs on every level end, but the ad reward tests only look at single, one-off calls. Nothing holds the cheap path in place. A refactor could start crossing into Java on ordinary frames or on early-level interstitial checks, or could start re-deriving the daily counters every frame. Every channel would then pay that cost, and no test would fail. I want the tests to pin these paths: idle play should stay off the Java bridge and leave counters alone, and repeated interstitial checks below level three should stay silent.

The tests only ever call each path once. `Sdk` advances the host by a single `Host.Frame()` after adding the manager. `BackQuitsOnOppoAndVivoOnly` presses Escape and steps one more frame. `InterstitialsStartAtLevelThree` calls `ShowV3InterAD` once at level 2 and once at level 3. These are exactly the paths that run most often in a real session. The manager's update runs every frame to watch for the back key, and the interstitial check runs at the end of every level. The Java bridge is the expensive step in both, because every `currentActivity.` call goes through JNI. A regression that made them call out on every frame or every check would cost every device, and no current test would notice.

For this kind of code, performance work means keeping the hot path from doing anything it does not need to. Here that means two things. Idle frames make no bridge calls. Ad checks that are gated off return before reaching Java. The way to lock that in is to drive each path many times and assert that the Java calls it should not make are still absent from the log. The harness already exposes `Logged(...)`, and the other tests use it to spot calls such as `UQuitGame`, `UBackPressed`, `UShowReward(...)` and `showAD`. So I can check for the absence of the same substrings without touching anything outside this class.

A small `Frames(count)` helper next to `Sdk` keeps the new cases readable. It just loops `Host.Frame()`. I put it beside `Sdk` because that is where the only other frame-stepping helper in the class lives. I considered a frame count parameter on `Sdk` itself, but it is called in every test, and mixing setup with "run a while" would blur the new cases.

The first new case is a theory over OPPO, VIVO, MI and HUAWEI. These are four of the channels the file already exercises with `android` left true. It steps 600 frames, about ten seconds at 60 fps, without pressing anything. Then it asserts that none of these was logged: `UQuitGame`, `UBackPressed`, `UShowReward`, `UShowBanner`, `UShowInterstitialAd`. Today a single frame in `Sdk` proves almost nothing about steady-state cost. With 600 frames, any per-frame bridge call would show up. Banner and interstitial calls only appear when something requests them, as in `AdRequestsSendEachTypesJavaCall`, so their absence on idle frames is the behaviour I want pinned.

I also sharpen `BackQuitsOnOppoAndVivoOnly`. Before the Escape press it steps 60 idle frames and asserts that `UQuitGame` has not been logged yet. As it stands, that test cannot tell "quits on Escape" apart from "quits on any frame". For OPPO the final `Assert.Equal(quits, Logged("UQuitGame"))` would pass either way. With the new check, the quit has to come from the key press itself.

The second new case covers the per-frame cost that does not show in the bridge log: the daily counters. `StartZeroesCountersStampedOnAnotherDayAndKeepsTodays` shows that `Start` compares stored days and zeroes stale counters. If that day comparison moved into the update loop, it would parse dates and touch prefs every frame. The new case sets these values:
- `FreeFireTimes` to 2, stamped with `sdk.today`
- `FreeCoinTimes` to 5
Then it steps 600 frames. It asserts that both values are unchanged and that `videoState` is still "0". "0" is the value the other tests see once no video is pending, so I expect it as the resting state. This pins that idle frames neither reset the counters nor start a video request.

For the interstitial gate, the current level-2 check is a single call. I widen it to a loop over levels 0, 1 and 2, with 100 calls to `ShowV3InterAD` at each level, and assert that `showAD` has still not been logged. Take one example input, `CurrentLevel = 2`. The present test makes one call and checks the log. The sharpened test makes 100 calls at each of three levels, 300 in all, and needs every one of them to stay off the bridge. The level-3 half stays exactly as it is: set `CurrentLevel` to 3, call once, assert `showAD` is logged. The gate is still shown to open at three.

None of this loosens an existing check. The assertions on quits and `UBackPressed` after Escape are untouched, and the only change to that test is the extra guard before the press. In the interstitial test the level-3 assertion is untouched, and the level-2 call is absorbed into the loop, which still includes level 2. The new theory avoids the `android: false` path on purpose. The tests that pass false do so to make rewards grant at once, so they do not describe the bridge path I want to guard.

There are some edge cases. `Logged` checks for a substring, so `UShowInterstitialAd` also covers `UShowInterstitialAd2`, which is what I want for the idle case. HUAWEI's interstitial call has a different argument shape, `UShowInterstitialAd2(v7, 7)`, but it still contains that prefix. Host setup may log an init call. That is why I check only named ad and back calls and not a blanket `currentActivity.` prefix, which could legitimately appear during start-up. Each test gets a fresh `EngineTest` host, so 600 frames in one case cannot leak log lines into another.

Whether the update loop really does nothing on idle frames still has to be confirmed by running these cases. If one fails, that is the point. It means the hot path is doing work it should not, and the fix belongs in the manager, not in the test.

@@ -27,6 +27,11 @@
         return sdk;
     }
 
+    static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++) Host.Frame();
+    }
+
     [Theory]
     [InlineData("VIVO", 2)]
     [InlineData("OTHER", 2)]
@@ -189,6 +194,21 @@
         Assert.Equal(0, sdk.FreeIceTimes);
         Assert.Equal(0, PlayerPrefs.GetInt("FreeIceTimes"));
         Assert.Equal(0, sdk.FreeSkipTimes);
+    }
+
+    [Fact]
+    public void IdleFramesKeepTodaysCountersAndStartNoVideo()
+    {
+        var sdk = Sdk("OPPO");
+        sdk.FreeFireTimes = 2;
+        sdk.FreeFireTimesDay = sdk.today;
+        sdk.FreeCoinTimes = 5;
+
+        Frames(600);
+
+        Assert.Equal(2, sdk.FreeFireTimes);
+        Assert.Equal(5, sdk.FreeCoinTimes);
+        Assert.Equal("0", sdk.videoState);
     }
 
     [Theory]
@@ -215,6 +235,9 @@
     {
         Sdk(channel);
 
+        Frames(60);
+        Assert.False(Logged("UQuitGame"));
+
         Input.PressKey(KeyCode.Escape);
         Host.Frame();
 
@@ -222,13 +245,34 @@
         Assert.Equal(channel == "VIVO", Logged("UBackPressed"));
     }
 
+    [Theory]
+    [InlineData("OPPO")]
+    [InlineData("VIVO")]
+    [InlineData("MI")]
+    [InlineData("HUAWEI")]
+    public void IdleFramesNeverCrossIntoJava(string channel)
+    {
+        Sdk(channel);
+
+        Frames(600);
+
+        Assert.False(Logged("UQuitGame"));
+        Assert.False(Logged("UBackPressed"));
+        Assert.False(Logged("UShowReward"));
+        Assert.False(Logged("UShowBanner"));
+        Assert.False(Logged("UShowInterstitialAd"));
+    }
+
     [Fact]
     public void InterstitialsStartAtLevelThree()
     {
         var sdk = Sdk("OPPO");
 
-        GameConfig.CurrentLevel = 2;
-        sdk.ShowV3InterAD();
+        for (var level = 0; level < 3; level++)
+        {
+            GameConfig.CurrentLevel = level;
+            for (var i = 0; i < 100; i++) sdk.ShowV3InterAD();
+        }
         Assert.False(Logged("showAD"));
 
         GameConfig.CurrentLevel = 3;
